The opening dialogue of a tower battle can vanish before anyone sees it, because a tap left over from the loading wait counts as a request to skip it. Clicks during the dialogue's first half second should be ignored. Later clicks and the 12-second limit should keep working.

The dialogue wait adds Time.deltaTime and tests Input.GetMouseButtonDown (0) before it yields for the first time. The first test therefore runs in the same frame that sets up the wait, before the dialogue has been drawn. If the button goes down in that frame, the loop breaks and BattleUI.Instance.StopDialouge () follows at once. This is likely to happen in practice, since the intro starts when loading finishes, and an impatient player may well be tapping then. A slow loading frame makes it worse, because a tap made during it is only reported in a following frame.

Yielding at the top of the loop keeps the starting frame out of both the count and the click test. That alone is not enough, because a tap made during a long frame can surface one frame later and would still close the dialogue. So I also want a short minimum display time, held in a local next to duration, before a click is accepted. Half a second is longer than the largest step Time.deltaTime reports under Unity's default cap of about a third of a second, so one slow frame cannot use it up. Waiting for the button to be released would not help, since the stray tap may already be over.

Suppose the starting frame has a deltaTime of 0.3 and carries a click. Today elapsed becomes 0.3, the click test succeeds and the dialogue is stopped in that same frame. With the new order that frame only yields. If the click shows up in the next frame instead, also 0.3 long, elapsed is 0.3, which is below 0.5, and the loop goes on. A click when elapsed is 2 ends the wait in its own frame, as it does now.

With yield first, the loop no longer waits an extra frame after reaching 12, and it starts counting one frame later, so at a steady frame rate the timeout lands on the same frame as before. An ignored click is not remembered, so the player has to click again, which seems right for a tap that was not aimed at the dialogue. The summary at the top of the file says any click ends the dialogue, so it needs the half second too. BattleStateManager only adds this class as a component and is unaffected. A test should pin down a click in the starting frame, one just under and one at half a second, and no click at all.

@@ -1,7 +1,8 @@
 /*
  * Runs the opening of a battle and then hands over to PLAY. OnEnter starts the Babel variant,
  * which waits for units to load and snaps the camera to the enemy hero named by the tower data. It
- * plays that hero's dialogue until 12 seconds pass or the screen is clicked, then shows a
+ * plays that hero's dialogue until 12 seconds pass or the screen is clicked (clicks in the first
+ * half second are ignored, as they may be left over from loading), then shows a
  * floor-and-level banner twice. A second variant frames the two leaders, shows the start panel and
  * zooms in on the player's leader, and a spawned cloud effect is destroyed on exit.
  */
@@ -51,17 +52,21 @@
         // 12초가 지나거나, 터치이벤트가 나오면 인트로가 끝난다.
         float elapsed = 0F;
         float duration = 12F;
+        // A tap made while loading can be reported just after the dialogue opens, so clicks are
+        // ignored until the dialogue has been up this long.
+        float minShowTime = 0.5F;
         while (elapsed < duration)
         {
+            // Yielding first keeps the frame that opened the dialogue out of the count.
+            yield return null;
+
             elapsed += Time.deltaTime;
 
-            // A click in any frame ends the wait early; otherwise Time.deltaTime accumulates until
-            // 12 seconds.
-            if (Input.GetMouseButtonDown (0)) {
+            // A click after minShowTime ends the wait early; otherwise Time.deltaTime accumulates
+            // until 12 seconds.
+            if (elapsed >= minShowTime && Input.GetMouseButtonDown (0)) {
                 break;
             }
-
-            yield return null;
         }
         BattleUI.Instance.StopDialouge ();
 
